The handling of via properties buries three different things in one very long switch: plain on/off flags that differ only in the setter they call, values that need real conversion, and fifteen names that are deliberately passed over. It is hard to see at a glance which flags are supported or which names are ignored on purpose, and supporting one more flag means copying another block. Make both groups readable and extendable as simple lists, leaving the switch to the properties that need their own logic. What gets applied, counted, skipped and logged must stay exactly as it is.

The switch that applies via properties has grown by repetition. For every on/off property it repeats the same four lines: a case label, a call to SetBoolValue with a lambda that forwards to one setter on the via, an increment of successChanges, and a break. Tented.Top, Tented.Bottom, the four TestPoint names and Expansion.SolderMaskFromHoleEdge all have this shape. The only information in each block is a pair: the property name and the setter it belongs to.

The second source of length is the group of names that are skipped on purpose. UniqueId, UnionIndex, IsTearDrop and IsKeepOut each have their own empty case, and eleven more names, from Expansion.PasteMask.Mode to IsKeepOutForVia, share one. That is fifteen names whose only behaviour is to avoid the NotImplemented log in the default section. The comment above them has to describe its own extent as running "from here to IsKeepOutForVia", which becomes wrong as soon as somebody appends a name after the last one.

So the need is one of structure, not of wrong results. Both groups are data written as control flow, and they sit among properties that really do need code, such as ViaStructure, which goes through its own method. Someone who wants to know whether a flag is supported, or whether a name is ignored knowingly or by oversight, has to read all of it.

I want the flags in a dictionary from property name to a setter taking the via and a bool, and the passed-over names in a set. Both are fixed for the life of the program and hold no reference to a particular via, so they can be static and read-only. That suits the way the class is used: the board, component, via shielding and via stitching appliers each construct their own instance with a client and a logger, and none of them needs a private copy of the same lists. The constructor is untouched.

The obvious larger step is to put every property in one table and drop the switch altogether. I decide against it. The flags share one conversion, while the remaining cases call different helpers with callbacks of different shapes. A single table would need a delegate taking the difference, the property value and the via, and each entry would repeat the helper call that the switch already expresses well. The gain is in the uniform part, so I stop there.

UseSeparateExpansions deserves a separate decision, because it also goes through SetBoolValue. Its callback is not a setter on the via but the helper SetUseSeparateExpansions, called without a receiver. That helper is probably inherited and may be an instance method, and a static table cannot refer to one. Keeping its case in the switch costs four lines and avoids either an assumption about the helper or a table rebuilt for each instance.

For the lookup I prefer guarded cases inside the switch over checks placed ahead of it. A section of the form case string flagName when FlagSetters.TryGetValue(...) keeps all dispatch in one construct, and the default section remains the only place where an unknown name ends up. Properties are still handled one at a time in the sequence the loop receives, with PadStack moved to the front, so a flag that comes between two other values in that sequence is still written between them.

The type pattern also settles an edge case. If GetName returned null, the present switch would match no label and fall to default. A bare dictionary lookup with a null key would throw ArgumentNullException instead. Since case string does not match null, neither guard is evaluated and a null name still reaches default. Case sensitivity is preserved as well: the default comparers for string keys are ordinal, just like constant string labels, so "tented.top" is unknown before and after.

Take TestPoint.AssemblyTop with the value true. Under the present lines its own case calls SetBoolValue, whose callback runs via.SetState_IsAssyTestPoint_Top(true), and successChanges goes up by one if SetBoolValue returns true. Under the new lines the guard finds the entry for that name, SetBoolValue is called with the same difference and property value, and its callback invokes the stored setter with the via and true. The same method runs with the same argument, and the count moves under the same condition.

Take IsKeepOutForVia next. Today it falls into the shared group and leaves by break, with nothing written, counted or logged. Afterwards the flag guard fails, the set contains the name, and that section also only breaks. A made-up name such as "Tented.Middle" matches no label today and is in neither list tomorrow, so in both versions it is logged as NotImplemented and the loop carries on with the remaining properties.

There is one real cost. Two identical constant labels in a switch are a compile error, while a collection cannot be checked that way. With the Add form of the initializer, a repeated flag name throws when the type is initialized, which is loud and hard to miss; the indexer form would silently keep the last entry, so I avoid it. A repeat in the set of passed-over names is harmless. A name listed both as a flag and as passed over would be treated as a flag, because that section comes first.

The comments need to move with the code. The explanation of the skipped names belongs on the set, where it no longer depends on position. It should say that the property loop neither writes, counts nor logs them, and not more: some of them are probably covered by the base properties, but that is for the base class to state. The summary of the property pass should mention where flags and passed-over names are declared, and so should the header, because a reader who searches the switch for Tented.Top will no longer find it there.

The delegate type needs the System namespace, so that using directive joins the others. No other dependency changes, and the setters in the table are precisely the ones called today, with the same bool argument. Nothing public is renamed, and both lists stay private.

For tests, the valuable check is the mapping itself, since a copy slip between a Top and a Bottom setter would compile without complaint. With a substitute via, each of the seven flag names should trigger exactly its own setter, once with true and once with false. Each of the fifteen passed-over names should cause no setter call from the switch and no NotImplemented entry. One unknown name placed ahead of a valid flag should be logged while the flag is still written, which pins down that the loop continues.

@@ -5,8 +5,11 @@
  * the diff's values through SetViaProperties, stamps the handle and places the via on the board
  * and under its parent. Update writes only the changed properties and then adds the via to a
  * smart-union parent. Each handler logs success or failure through LogWithCallback and sets
- * HasModifications only on success.
+ * HasModifications only on success. Plain on/off via properties are declared in FlagSetters and
+ * deliberately ignored ones in PassedOverProperties; all other properties have their own case in
+ * SetViaProperties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ChangesApplier.Pcb.Appliers;
@@ -36,6 +39,50 @@
     /// </summary>
     private Dictionary<string, IPCB_Via> viasDict = new();
 
+    /// <summary>
+    /// Maps the name of each plain on/off property to the via setter that receives its value. A
+    /// property belongs here when its boolean goes unchanged to a single setter of the via;
+    /// anything that needs a helper or another conversion has its own case in SetViaProperties.
+    /// Names are case-sensitive, and listing one twice throws when the type is initialized.
+    /// </summary>
+    private static readonly Dictionary<string, Action<IPCB_Via, bool>> FlagSetters = new()
+    {
+        {
+            "Expansion.SolderMaskFromHoleEdge",
+            (via, value) => via.SetState_SolderMaskExpansionFromHoleEdge(value)
+        },
+        { "Tented.Top", (via, value) => via.SetState_IsTenting_Top(value) },
+        { "Tented.Bottom", (via, value) => via.SetState_IsTenting_Bottom(value) },
+        { "TestPoint.FabricationTop", (via, value) => via.SetState_IsTestPoint_Top(value) },
+        { "TestPoint.FabricationBottom", (via, value) => via.SetState_IsTestPoint_Bottom(value) },
+        { "TestPoint.AssemblyTop", (via, value) => via.SetState_IsAssyTestPoint_Top(value) },
+        { "TestPoint.AssemblyBottom", (via, value) => via.SetState_IsAssyTestPoint_Bottom(value) }
+    };
+
+    /// <summary>
+    /// Names that the property loop in SetViaProperties passes over on purpose. The loop does not
+    /// write them, count them or log them as NotImplemented. A name that is missing both here and
+    /// in the other places that handle properties is reported as NotImplemented.
+    /// </summary>
+    private static readonly HashSet<string> PassedOverProperties = new()
+    {
+        "UniqueId",
+        "UnionIndex",
+        "IsTearDrop",
+        "IsKeepOut",
+        "Expansion.PasteMask.Mode",
+        "Net",
+        "Layer",
+        "Expansion.SolderMask.Mode",
+        "Expansion.SolderMask",
+        "Expansion.PasteMask",
+        "IsKeepOutForTrack",
+        "IsKeepOutForTHPad",
+        "IsKeepOutForCopper",
+        "IsKeepOutForSMDPad",
+        "IsKeepOutForVia"
+    };
+
     public ViaChangesApplier(IClient client, ILogger logger = null) : base(client, logger)
     {
     }
@@ -244,7 +291,9 @@
     /// Returns true when at least one write counted as applied. All writes run between BeginModify
     /// and EndModify, and EndModify sits in finally so it runs even if a setter throws. Example:
     /// values {Location, Net} count 1 for Location, if SetLocation succeeds, and Net adds nothing.
-    /// The result is true if that succeeded or if the base properties applied.
+    /// The result is true if that succeeded or if the base properties applied. On/off properties
+    /// are resolved through FlagSetters and ignored names through PassedOverProperties, each at
+    /// its own position in the sequence.
     /// </summary>
     private bool SetViaProperties(ICMP_ObjectDifference changes, IPCB_Via via,
         IEnumerable<ICMP_PropertyValue> propertyValues)
@@ -316,9 +365,10 @@
                                 (via as IPCB_PrimDelay).SetState_PropagationDelay(value)))
                             successChanges++;
                         break;
-                    case "Expansion.SolderMaskFromHoleEdge":
-                        if (SetBoolValue(changes, propValue,
-                                value => via.SetState_SolderMaskExpansionFromHoleEdge(value)))
+                    // All plain on/off properties share this section. The string pattern does not
+                    // match null, so a missing name still reaches the default section.
+                    case string flagName when FlagSetters.TryGetValue(flagName, out var setFlag):
+                        if (SetBoolValue(changes, propValue, value => setFlag(via, value)))
                             successChanges++;
                         break;
                     case "UseSeparateExpansions":
@@ -329,55 +379,12 @@
                         if (SetCoordValue(changes, propValue, value => SetSolderMaskBottomExpansion(via, value)))
                             successChanges++;
                         break;
-                    case "Tented.Top":
-                        if (SetBoolValue(changes, propValue, value => via.SetState_IsTenting_Top(value)))
-                            successChanges++;
-                        break;
-                    case "Tented.Bottom":
-                        if (SetBoolValue(changes, propValue, value => via.SetState_IsTenting_Bottom(value)))
-                            successChanges++;
-                        break;
-                    case "TestPoint.FabricationTop":
-                        if (SetBoolValue(changes, propValue, value => via.SetState_IsTestPoint_Top(value)))
-                            successChanges++;
-                        break;
-                    case "TestPoint.FabricationBottom":
-                        if (SetBoolValue(changes, propValue, value => via.SetState_IsTestPoint_Bottom(value)))
-                            successChanges++;
-                        break;
-                    case "TestPoint.AssemblyTop":
-                        if (SetBoolValue(changes, propValue, value => via.SetState_IsAssyTestPoint_Top(value)))
-                            successChanges++;
-                        break;
-                    case "TestPoint.AssemblyBottom":
-                        if (SetBoolValue(changes, propValue, value => via.SetState_IsAssyTestPoint_Bottom(value)))
-                            successChanges++;
-                        break;
                     case "ViaStructure":
                         if (SetViaStructureValue(propValue, via))
                             successChanges++;
                         break;
-                    // The names from here to IsKeepOutForVia are skipped silently. This switch
-                    // does not write them, count them or log them as NotImplemented.
-                    case "UniqueId":
-                        break;
-                    case "UnionIndex":
-                        break;
-                    case "IsTearDrop":
-                        break;
-                    case "IsKeepOut":
-                        break;
-                    case "Expansion.PasteMask.Mode":
-                    case "Net":
-                    case "Layer":
-                    case "Expansion.SolderMask.Mode":
-                    case "Expansion.SolderMask":
-                    case "Expansion.PasteMask":
-                    case "IsKeepOutForTrack":
-                    case "IsKeepOutForTHPad":
-                    case "IsKeepOutForCopper":
-                    case "IsKeepOutForSMDPad":
-                    case "IsKeepOutForVia":
+                    // Skipped silently: not written, not counted and not logged as NotImplemented.
+                    case string ignoredName when PassedOverProperties.Contains(ignoredName):
                         break;
 
                     // An unknown property name is logged as NotImplemented but does not stop the
